Every delegate type in the AST gets three methods when it is completed: Invoke, BeginInvoke and EndInvoke. On newer .NET platforms a delegate cannot be called asynchronously, and BeginInvoke fails there at run time, yet code that reads the members of a delegate still finds both asynchronous methods. Let whoever builds a delegate node choose, for that node, to get Invoke only. Without that choice the result must stay as it is today, with the same methods, signatures and order. Changing the choice once the delegate has members should fail clearly instead of being silently ignored.

CompleteNode gives a parsed delegate the methods that its type has at run time. It builds Invoke with the return type of the delegate, BeginInvoke returning System.IAsyncResult, and EndInvoke, and it adds all three to Members in that order. Nothing on the path lets a caller influence this. The only condition is the guard at the top, which returns when the delegate already has members.

That was right when every platform supported the asynchronous pattern. On .NET Core and its successors BeginInvoke and EndInvoke still exist on delegate types, but calling them throws PlatformNotSupportedException. Whatever reads Members, probably member lists and type resolution in the editor, therefore offers two methods that compile and then fail. The node cannot know which platform the source is meant for, so the fix has to be a choice made from outside.

Take `delegate int Compare(string a, string b)`. Under the present lines Members ends up with three entries: Invoke(a, b), BeginInvoke(a, b, callback, object) and EndInvoke(result). With the new property left alone, the new lines give the same three in the same order. With GenerateAsyncMethods set to false before completion, Members holds one entry, Invoke(a, b), still with the return type int.

A delegate without parameters is the other case I want to check. Today the loop adds nothing, so Invoke has an empty parameter list, while BeginInvoke still receives callback and object. Under the new lines the copying step also adds nothing, and the two fixed parameters are appended afterwards just as before. With the choice turned off, a single Invoke without parameters remains.

For the form of the choice I considered an argument on CompleteNode first. Both parsers, the C# one and the Visual Basic one, create the node, set ReturnType and fill Parameters, and then call CompleteNode without arguments. A property set in that same phase fits how the node is already prepared and leaves the method signature alone. It also stays on the node, so later code can ask why a delegate has only one method.

A static switch would need less work from the parsers, but it would force one answer on all delegates in the process, and a host may well have sources for different platforms open at once. Leaving the node alone and filtering in each consumer is worse still: every consumer would have to recognise the two methods by name, and it would be easy to miss one. A property per node avoids both problems, and its default of true keeps the two parsers on today's result.

The current body is awkward to make conditional, because one loop fills invoke and beginInvoke together. Putting a test around each line that touches beginInvoke would scatter the same condition over the method. I prefer to finish Invoke completely, add it, and then call AddAsyncMethods only when it is wanted. That method takes over the building of BeginInvoke and EndInvoke with the same types and parameter names as now.

Both methods still need the parameters of the delegate, so the loop moves into CopyParametersTo, which takes the method to fill. It keeps the cast to ParameterDeclaration and still skips any node that is something else. Each call goes through CopyParameter again, so Invoke and BeginInvoke receive separate parameter objects, as they do now. The cost is a second pass over a short list, which I do not consider worth avoiding.

One order does shift inside the method: Invoke is now in Members before BeginInvoke is built, whereas today all three are added at the end. The second pass reads Parameters, which uses its own context ID, and it starts only after Invoke has been added, so nothing is modified while it is being enumerated. The copies go to the generated method and not to the delegate. The final order in Members is still Invoke, BeginInvoke, EndInvoke.

The guard on Members.Count makes a late change of the choice a trap. Once the delegate is completed, setting the property and calling CompleteNode again would return at once and do nothing. I would rather have the setter refuse with an InvalidOperationException, using the same Members.Count test as the guard. Assigning the value that the property already has returns quietly, so code that sets the option on every node without looking does not break over a non-change. This brings in a using for System.

I also considered making a late change work by adding or taking away the two methods. That would mean telling generated members from ones that someone else put there, and removing nodes that other code may already hold. No caller needs it, since the choice is known when the node is created. The comment on CompleteNode does need correcting, though, because it says that the method adds all three methods that every delegate type has, and that is now only the default.

A test should pin the default first: a completed delegate with two parameters has Invoke, BeginInvoke and EndInvoke in that order, with callback and object at the end of BeginInvoke and result alone in EndInvoke. Then it should set the option to false before completion and expect one member with the full signature of the delegate. Finally it should check that changing the value after completion throws and leaves the members alone, and that assigning the current value does not throw. A second call to CompleteNode must still add nothing in either setting.

@@ -1,3 +1,4 @@
+using System;
 using QuaneniaSoftware.SyntaxEditor;
 
 namespace QuaneniaSoftware.SyntaxEditor.Addons.DotNet.Ast {
@@ -17,6 +18,9 @@
 		/// </summary>
 		public const byte ParameterContextID = 12;
 
+		// Whether CompleteNode adds the BeginInvoke and EndInvoke methods next to Invoke
+		private bool generateAsyncMethods = true;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DelegateDeclaration"/> class.
 		/// </summary>
@@ -32,21 +36,24 @@
 		}
 
 		/// <summary>
-		/// Completes the delegate after its signature has been parsed: adds the <c>Invoke</c>, <c>BeginInvoke</c> and
-		/// <c>EndInvoke</c> methods that every delegate type has, with the signature of the delegate.
+		/// Completes the delegate after its signature has been parsed: adds the <c>Invoke</c> method and, unless
+		/// <see cref="GenerateAsyncMethods"/> is <c>false</c>, the <c>BeginInvoke</c> and <c>EndInvoke</c> methods,
+		/// with the signature of the delegate.
 		/// </summary>
 		public void CompleteNode() {
 			if (this.Members.Count > 0)
 				return;
 			MethodDeclaration invoke = this.CreateMethod("Invoke", this.ReturnType);
+			this.CopyParametersTo(invoke);
+			this.Members.Add(invoke);
+			if (this.generateAsyncMethods)
+				this.AddAsyncMethods();
+		}
+
+		// Adds the methods for asynchronous calls, BeginInvoke and EndInvoke, after Invoke
+		private void AddAsyncMethods() {
 			MethodDeclaration beginInvoke = this.CreateMethod("BeginInvoke", new TypeReference("System.IAsyncResult", TextRange.Deleted));
-			foreach (IAstNode node in this.Parameters) {
-				ParameterDeclaration parameter = node as ParameterDeclaration;
-				if (parameter == null)
-					continue;
-				invoke.Parameters.Add(this.CopyParameter(parameter));
-				beginInvoke.Parameters.Add(this.CopyParameter(parameter));
-			}
+			this.CopyParametersTo(beginInvoke);
 			ParameterDeclaration callback = new ParameterDeclaration(ParameterModifiers.None, "callback");
 			callback.ParameterType = new TypeReference("System.AsyncCallback", TextRange.Deleted);
 			beginInvoke.Parameters.Add(callback);
@@ -57,7 +64,6 @@
 			ParameterDeclaration result = new ParameterDeclaration(ParameterModifiers.None, "result");
 			result.ParameterType = new TypeReference("System.IAsyncResult", TextRange.Deleted);
 			endInvoke.Parameters.Add(result);
-			this.Members.Add(invoke);
 			this.Members.Add(beginInvoke);
 			this.Members.Add(endInvoke);
 		}
@@ -70,12 +76,42 @@
 			return copy;
 		}
 
+		// Copies the parameters of the delegate, in their order, to a generated method
+		private void CopyParametersTo(MethodDeclaration method) {
+			foreach (IAstNode node in this.Parameters) {
+				ParameterDeclaration parameter = node as ParameterDeclaration;
+				if (parameter == null)
+					continue;
+				method.Parameters.Add(this.CopyParameter(parameter));
+			}
+		}
+
 		// Returns a public method without position for the generated members
 		private MethodDeclaration CreateMethod(string name, TypeReference returnType) {
 			MethodDeclaration method = new MethodDeclaration(Modifiers.Public, new QualifiedIdentifier(name));
 			if (returnType != null)
 				method.ReturnType = returnType.Clone();
 			return method;
+		}
+
+		/// <summary>
+		/// Gets or sets whether <see cref="CompleteNode"/> adds the <c>BeginInvoke</c> and <c>EndInvoke</c> methods.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if the delegate gets the methods for asynchronous calls next to <c>Invoke</c>; <c>false</c> if it
+		/// gets <c>Invoke</c> only, as suits a platform on which a delegate cannot be called asynchronously.
+		/// The default value is <c>true</c>.
+		/// </value>
+		/// <exception cref="InvalidOperationException">The value is changed when the delegate already has members.</exception>
+		public bool GenerateAsyncMethods {
+			get { return this.generateAsyncMethods; }
+			set {
+				if (value == this.generateAsyncMethods)
+					return;
+				if (this.Members.Count > 0)
+					throw new InvalidOperationException("GenerateAsyncMethods cannot be changed when the delegate already has members.");
+				this.generateAsyncMethods = value;
+			}
 		}
 
 		/// <summary>
